The play report sent when a video starts playing is fire-and-forget. Whether the request can't be built, the network fails or the server answers, nothing ever reaches the caller, and every error is swallowed by empty catch blocks. A caller can't tell whether a play was counted and can't retry or log a failure. The service should let callers learn how each report ended, in the same terms as the list fetches: success, a failure to start the request, or a transport error. The report itself must stay exactly as it is today.

The play report lives in wo_VvPush, a DoWork handler. It checks that its argument is a PlayHistoryArgs and builds the sessionid, guid, id, type, play_types and play_codes parameters. It then POSTs to the statis/vv endpoint with HttpWebRequest.BeginGetResponse. The callback ends the call, closes the response unread and swallows every exception in an empty catch. The code that creates and starts the request sits in a second try whose catch is also empty. So nothing leaves the method in any case. The header comment states this outright: the play report is fire-and-forget and raises no event.

Every other operation in this file ends by raising a Completed event that carries a ResultState. Code -1 means the download could not be started, -2 a transport error, -3 a parse failure. The play report is the odd one out. A caller that cares whether a play was recorded, for example to queue it for later when the device is offline, has no hook at all. The two empty catches are where the information is lost. That is where the outcome has to be captured.

I want a public event on the service that fires once per report and reuses the same ResultState vocabulary. The report has no Begin/Async pair in this file; wo_VvPush is private and is probably attached to a worker elsewhere in the class. So a Completed-style event declared next to the handler is the natural surface. I'll call it VvPushCompleted, after the handler, since the event is what callers subscribe to.

The event needs an argument type. The existing VideoItemResultArgs has a State, but it also has Results, which means nothing here, and reusing it would hide which video the report was for. Several reports can be in flight at once, and a handler needs to match a result to its play. I'll add a small EventArgs subclass in this file that holds the PlayHistoryArgs the report was made for, plus the ResultState. Carrying the whole PlayHistoryArgs also avoids relying on the exact type of Vid, which the code only ever concatenates or boxes into the parameter dictionary. InvokeEventHandler is probably generic over EventArgs, as its use with TopVideoArgs and the result args suggests, so a class deriving from EventArgs should pass through it unchanged.

Inside the callback, I build the result args before the try. On a clean EndGetResponse I close the response as now and set Success to true. Code stays at its default because there is no server code: the body is still not read. I considered parsing the reply to get a real server code. That would change what the handler depends on from the server, and the reply format of this endpoint isn't established anywhere in the code. So success only means the server answered. The event comment and the header say so.

The callback's catch becomes catch (Exception ex) and records code -2 with ex.Message. That matches the list helpers, which use -2 and the WebClient error's Message for transport failures. This covers HTTP errors, which surface from EndGetResponse as a WebException. It also covers the unlikely case where the async state or the response cast gives null, which throws a NullReferenceException that the same catch takes. The event is raised after the try/catch, not inside it. That way a handler that throws is not caught and turned into a second, contradictory -2 event.

The outer catch becomes catch (Exception ex) and reports -1 with ex.ToString(), as every Async method here does when its download cannot start. That covers a URL that WebRequest.Create rejects. It also covers any other failure while setting UserAgent, Method or calling BeginGetResponse. One subtle case remains. If BeginGetResponse completed synchronously and a subscriber threw from inside the callback, that exception would reach the outer catch and produce a -1 event after the first one. This is an edge of an edge, and the list fetches share the same shape around DownloadStringAsync, so I accept it rather than add flag juggling.

The early return for a missing or wrong argument type stays silent. That matches GetTopVideos, GetPosters and GetComments, which also return without any Completed event when the type test fails. The handler's summary comment changes from "no result or error ever reaches the caller" to say that only that path is silent.

To give the callback its argument, I take the cast once into a local, playArgs, right after the type check, and capture it in the lambda. The existing lines that build the parameters keep their repeated casts. Touching them would widen the change for no behavioural gain. The UUID and Guid branches, the hash input, the parameter names, the endpoint, the POST method and the user agent all stay as they are. So what the server receives is identical.

Some comments become false and need fixing. The header's last sentence is one. Another is the comment saying a malformed URL is dropped without notice. A third says the empty catch drops any HTTP or network error. Each is rewritten to describe the new reporting. The comment about passing the request as async state still holds and stays.

Take a report for a video while the device has no network. Today, EndGetResponse throws a WebException, the empty catch eats it, and the caller learns nothing. With the change, VvPushCompleted fires once. Its PlayHistory is the same PlayHistoryArgs instance that was passed to the worker, State.Success is false, State.Code is -2 and State.Description is the WebException's message.

Now a report that reaches a server answering normally. Today, the response is closed and nothing more happens. With the change, the response is closed the same way, and VvPushCompleted fires with Success true and Code left at its default. Description stays unset because it is only assigned on the two failure paths.

Callers that never subscribe see no difference. The event is null, and InvokeEventHandler is probably a null-safe raise, as its use with GetNewPostersBegin suggests: that event is never raised in this file but is subscribed elsewhere. The view models and tests that use the list and comment fetches touch nothing here.

A test should pin down three things. A reachable server gives exactly one event with Success true and the same PlayHistoryArgs reference. An unreachable host gives exactly one event with Code -2. A non-PlayHistoryArgs argument gives no event at all. If the test harness can make request creation fail, for instance with an argument whose id makes an invalid URL, that path should give one event with Code -1 and the exception text in Description.

@@ -5,8 +5,9 @@
  * WebClient download, and a matching Helper parses the XML reply. Every Helper path and every
  * failure to start the download ends by raising the Completed event with a ResultState. Its codes
  * are -1 when the download cannot start, -2 for a transport error, -3 for any exception while
- * parsing, and otherwise the server's own code. The play report is fire-and-forget and raises no
- * event.
+ * parsing, and otherwise the server's own code. The play report raises VvPushCompleted once the
+ * request has been answered or has failed. It carries no server code, only -1 when the request
+ * cannot be started and -2 when no response arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,21 @@
     {
 
         /// <summary>
+        /// Raised once for every play report that gets past the argument check, with the report's
+        /// own PlayHistoryArgs and a ResultState. Success only means that the server answered. The
+        /// reply body is not read.
+        /// </summary>
+        public event EventHandler<PlayReportResultArgs> VvPushCompleted;
+
+        /// <summary>
         /// DoWork handler that reports the start of a play for one video. A null or other argument
-        /// type ends it silently, and no result or error ever reaches the caller.
+        /// type ends it silently without VvPushCompleted. Every other run ends by raising it.
         /// </summary>
         private void wo_VvPush(object sender, DoWorkEventArgs e)
         {
             if (!(e.Argument is PlayHistoryArgs))
                 return;
+            var playArgs = e.Argument as PlayHistoryArgs;
 
             var Para = new Dictionary<string, object>();
             // The UUID in application settings feeds both the session id and the guid parameter,
@@ -77,8 +86,8 @@
             string yoku_Url = BuidUrlWithArgs("http://api.3g.galnetix.com/openapi-wireless/statis/vv", Para);
             try
             {
-                // Both the request setup and the start of the call sit inside a try whose catch is
-                // empty, so a malformed URL is dropped without notice.
+                // Both the request setup and the start of the call sit inside a try. A failure
+                // here, such as a URL that WebRequest rejects, is reported with code -1.
                 HttpWebRequest request = WebRequest.Create(yoku_Url) as HttpWebRequest;
                 request.UserAgent = UserLoginSession.userAgent;
                 request.Method = "POST";
@@ -88,21 +97,41 @@
                 {
                     HttpWebRequest req = ar.AsyncState as HttpWebRequest;
                     HttpWebResponse rsp = null;
+                    var resultArgs = new PlayReportResultArgs() { PlayHistory = playArgs };
+                    var resultdesc = new ResultState();
+                    resultArgs.State = resultdesc;
                     try
                     {
                         rsp = req.EndGetResponse(ar) as HttpWebResponse;
-                        // The response is closed without being read, and the empty catch drops any
-                        // HTTP or network error.
+                        // The response is still closed without being read, so success only shows
+                        // that the server answered and no server code is available.
                         rsp.Close();
-                    }
-                    catch
-                    {
-
-                    }
+                        resultdesc.Success = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An HTTP or network error is reported with code -2 and its message, as
+                        // the list fetches do for transport errors.
+                        resultdesc.Code = -2;
+                        resultdesc.Success = false;
+                        resultdesc.Description = ex.Message;
+                    }
+                    // Raised outside the try so that a throwing handler does not cause a second,
+                    // contradictory event.
+                    InvokeEventHandler(VvPushCompleted, resultArgs);
                 }, request);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                var resultArgs = new PlayReportResultArgs() { PlayHistory = playArgs };
+                var resultdesc = new ResultState()
+                {
+                    Code = -1,
+                    Success = false,
+                    Description = ex.ToString()
+                };
+                resultArgs.State = resultdesc;
+                InvokeEventHandler(VvPushCompleted, resultArgs);
             }
         }
 
@@ -522,4 +551,15 @@
 
 
     }
+
+    /// <summary>
+    /// Result of one play report. PlayHistory is the argument the report was made for, so a
+    /// handler can tell which play a result belongs to when several reports are in flight.
+    /// </summary>
+    public class PlayReportResultArgs : EventArgs
+    {
+        public PlayHistoryArgs PlayHistory { get; set; }
+
+        public ResultState State { get; set; }
+    }
 }
